Switchable obstacles only work one way. Pressing accept next to one turns it on, but pressing again leaves it on and just replays the debris sound and refreshes navigation. There is no way to switch it back off, so a level can never reopen a path it has closed. The object should toggle between its off and on states on each press. A level should also be able to place it already on, with the matching sprite, collision and blocked tiles from the start. Scripted code that turns it on today should keep working.

Today `_Process` checks whether a `TestChild` body overlaps `ActivationRange`. If one does and `ui_accept` was just pressed, it calls `Activate`. `Activate` always does the same things: it shows `OnSprite`, hides `OffSprite`, enables `OnCollision`, disables `OffCollision`, plays `Debris_sound`, sets `IsOn` to true and calls `PathFinding.Instance.RefreshWorld(AllPositions())`. Nothing in the class ever sets `IsOn` back to false. Once the object is on, it stays on. Any later press only replays the sound and refreshes the same tiles.

Take an obstacle that starts off, with the kid in range. The first press turns it on, so `IsBlocking` now checks the children named with "On". A second press currently leaves `IsOn` true with the same sprites and collision, and the On tiles stay blocked. After the change, the second press sets `IsOn` to false, shows `OffSprite`, enables `OffCollision`, plays the sound and refreshes. `IsBlocking` then checks the Off markers again. A third press turns it back on.

`_Ready` has a second, smaller gap. It hard-codes the off look: it hides `OnSprite` and disables `OnCollision`, and it relies on the scene for the off sprite and collision. It never looks at `IsOn`. If a level wanted the object to start on, `IsBlocking` would use the On markers while the off sprite and off collision showed. Visuals and navigation would disagree. I want `IsOn` exported so a scene can set the starting state. I also want `_Ready` to apply the sprites and collisions for whatever `IsOn` holds.

The sprite and collision swap is now needed in three places: turning on, turning off, and setting up in `_Ready`. So I pull it into a private `ApplyState(bool on)`. It sets `OnSprite.Visible = on`, `OffSprite.Visible = !on`, `OnCollision.Disabled = !on` and `OffCollision.Disabled = on`. `_Ready` calls only `ApplyState(IsOn)`. It plays no sound and does no navigation refresh at startup. A refresh there is probably unnecessary, because the object adds itself to `PathFinding.Instance.Obstacles` and `IsBlocking` reads `IsOn` whenever it is queried. A debris sound on level load would clearly be wrong.

A private `SwitchTo(bool on)` handles the actual switch. It calls `ApplyState(on)`, plays `Debris_sound`, sets `IsOn` and refreshes navigation over `AllPositions()`. This keeps the order `Activate` uses now. The refresh still covers both the On and Off markers, so the tiles of the state being left are freed and the tiles of the new state are blocked in one pass. That holds in both directions, and I reword the comment to say so without assuming the switch is always toward on.

`Activate` stays public with the same name and the same effect: it becomes `SwitchTo(true)`. Scripts or tests that grab the node and call `Activate` still get sprites, collision, sound, `IsOn == true` and a refresh. They get those even when the object is already on, as its doc comment promises. I keep that documented unconditional behaviour instead of making `Activate` quietly do nothing when already on, because that would change what existing callers get. `Deactivate` mirrors it with `SwitchTo(false)`. `Toggle` picks between them based on `IsOn`, and `_Process` calls `Toggle` where it used to call `Activate`.

I considered making `Activate` itself toggle, since that is the smallest change. That would turn a method named for one direction into one that can switch the object off, which breaks anyone calling it to guarantee the on state. I also considered a separate input action for turning off. Both states already share one activation area and one key, and a single key that flips the state is what the task asks for. I update the header so it says the object toggles and names both directions of the swap.

Turning off plays the same debris sound as turning on. That seems the natural reading of "each switch", and the scene only provides the one `Debris_sound` player. Holding the key still switches only once, because `IsActionJustPressed` is true only on the frame of the press. I adjust that comment from "activates once" to "switches once".

A few edge cases matter. `_Ready` now writes `OffSprite.Visible` and `OffCollision.Disabled` explicitly. For an object starting off, those become visible and enabled. That is almost certainly what the scene already has, but a scene that had the off collision disabled on purpose would now get it enabled. That should be checked in the levels. With `IsOn` exported, a level author can place the object already on and the state will be consistent from the first frame. The default stays false, so objects created with `new StateObstacle()` and added to a level still start off. The marker-name matching in `IsBlocking` and `AllPositions` is untouched.

A test should pin several things down. One press moves an off object to on. A second press moves it back to off, with `IsOn` false and `IsBlocking` true on an Off marker tile but false on an On marker tile that is not also an Off marker. Calling `Activate` twice leaves the object on. An instance with `IsOn` set before entering the tree comes up showing `OnSprite` with `OnCollision` enabled.

@@ -1,7 +1,8 @@
 /*
- * Switchable object that turns on when the kid is inside its activation area and the accept action
- * is pressed. Turning on swaps sprites and collision shapes, plays a debris sound and refreshes
- * navigation at every On and Off marker. As an obstacle, it blocks the tiles of the markers that
+ * Switchable object that toggles between off and on when the kid is inside its activation area and
+ * the accept action is pressed. Each switch, in either direction, swaps sprites and collision
+ * shapes, plays a debris sound and refreshes navigation at every On and Off marker. The starting
+ * state comes from IsOn, which a level may set. As an obstacle, it blocks the tiles of the markers that
  * match its current state: Position2D children named with "On" while on, and with "Off" while off.
  */
 using Godot;
@@ -12,6 +13,7 @@
 //Updates navigation tiles as it goes
 public class StateObstacle : Node2D, IObstacle
 {
+    [Export]
     public bool IsOn = false;
     public Area2D ActivationRange;
 
@@ -20,9 +22,8 @@
         // Drawing order follows y, so objects further down the screen draw on top.
         ZIndex = (int)Position.y;
 
-        GetNode<Sprite>("OnSprite").Visible = false;
-        // The on state starts hidden and without collision.
-        GetNode<CollisionShape2D>("OnCollision").Disabled = true;
+        // Show the sprites and collision of the starting state, without sound or a navigation refresh.
+        ApplyState(IsOn);
         ActivationRange = GetNode<Area2D>("Activation");
 
         PathFinding.Instance.Obstacles.Add(this);
@@ -46,30 +47,65 @@
             return;
         }
 
-        // Needs both the child in range and the accept action pressed; holding it activates once.
+        // Needs both the child in range and the accept action pressed; holding it switches once.
         if (!Input.IsActionJustPressed("ui_accept"))
         {
             return;
         }
 
-        Activate();
+        Toggle();
     }
 
     /// <summary>
-    /// Each qualifying press runs these steps, including the sound, whether or not IsOn is already
-    /// true.
+    /// Switches to the on state. Each call runs these steps, including the sound, whether or not
+    /// IsOn is already true.
     /// </summary>
     public void Activate()
     {
-        GetNode<Sprite>("OnSprite").Visible = true;
-        GetNode<Sprite>("OffSprite").Visible = false;
-        GetNode<CollisionShape2D>("OnCollision").Disabled = false;
-        GetNode<CollisionShape2D>("OffCollision").Disabled = true;
+        SwitchTo(true);
+    }
+
+    /// <summary>
+    /// Switches to the off state. Each call runs these steps, including the sound, whether or not
+    /// IsOn is already false.
+    /// </summary>
+    public void Deactivate()
+    {
+        SwitchTo(false);
+    }
+
+    /// <summary>
+    /// Turns the object off when it is on, and on when it is off.
+    /// </summary>
+    public void Toggle()
+    {
+        if (IsOn)
+        {
+            Deactivate();
+        }
+        else
+        {
+            Activate();
+        }
+    }
+
+    void SwitchTo(bool on)
+    {
+        ApplyState(on);
         GetNode<RandomPlayer>("Debris_sound").PlayRandomSound();
-        IsOn = true;
-        // Refreshing both marker sets frees the off-state tiles and blocks the on-state tiles in
-        // one pass.
+        IsOn = on;
+        // Refreshing both marker sets frees the tiles of the old state and blocks the tiles of the
+        // new state in one pass.
         PathFinding.Instance.RefreshWorld(AllPositions());
+    }
+
+    //Show the sprite and collision of one state and hide those of the other
+    void ApplyState(bool on)
+    {
+        GetNode<Sprite>("OnSprite").Visible = on;
+        GetNode<Sprite>("OffSprite").Visible = !on;
+        GetNode<CollisionShape2D>("OnCollision").Disabled = !on;
+        GetNode<CollisionShape2D>("OffCollision").Disabled = on;
     }
 
     //Get all position children (Position2D)
